Applying a change set silently drops two kinds of recorded change: a plain property value whose name the target type lacks, and a modify or drop entry whose key matches no item in the collection. Whoever replays the changes cannot tell that part of them never landed. A caller should be able to ask which changes were skipped, for change sets passed in directly and for those read from a file. Each should be named by its place in the tree, such as Storage.Extent or Columns[ID]. Callers who do not ask must see exactly the behaviour they have now.

ApplyChanges walks a tree of recorded changes and has two places where it forgives a mismatch. SetPropertyValue looks a property up by name on the target's runtime type and does nothing when the lookup returns null. ApplyCollectionChanges looks up an item for a Modify or Drop entry and does nothing when that lookup gives null. Both are deliberate, since the comments beside them say so. I don't want to take the tolerance away, only the silence that comes with it.

The silence matters because of what the change set is for. It is a recording that gets replayed onto a live object, and whatever is done with the object afterwards rests on the replay having happened. If a property has been renamed, or an item is called something else this time, the call returns normally and the object is simply not in the recorded state. A failure further on then points at the wrong thing, and nothing in the void return value hints at the cause.

The blunt alternative is to throw in both spots. That would break the documented promise that a change set may name properties the target type lacks, and any caller that leans on it today would start failing. Returning a list instead of void would be source compatible for ordinary calls, but it changes the signature that compiled callers bind to. So I leave both two-argument overloads as they are for callers and put a three-argument overload beside each, taking an ICollection of String that the walk adds to. A plain List works there, and one list can gather results from several calls.

A bare property name would be a poor report, because the same routine runs at every level of the tree and a name like Extent could belong to many objects. The walk therefore has to know where it is. I carry a path down through the recursion in a private four-argument ApplyChanges, starting from the empty string. A small JoinPath helper puts a dot between the parts and leaves it out at the root. Collection entries append their dictionary key in square brackets to the collection's own path.

Take a root change set with one plain property, Comment, on a target type that has no such property. Under the present lines GetProperty returns null, the if is not entered, and the caller learns nothing. Under the new lines the target is equally untouched, but a caller who passed an empty list finds one entry in it, Comment. If the unknown name is Extent inside the nested entry for Storage, the entry reads Storage.Extent.

Now take a collection property Columns with a Modify entry under the key ID, where no item has that identity. Today coll is null and the nested changes are passed over without a trace. With the list supplied, Columns[ID] is added once. I report the entry and not each property beneath it, because the whole entry is what failed to find its place. A Drop entry with an unmatched key gives the same form of path. If the item does exist but lacks a recorded property Name, the recursion reports Columns[ID].Name instead.

Create entries need only the path. They call the named method on the parent and apply nested changes to whatever comes back, so there is no lookup by key that can miss. The properties set on the new object can still be unknown to its type, though, so the item path goes into that recursion as well. Otherwise such a skip would be reported as if it sat at the root.

I deliberately leave the harder failures alone. A nested object or collection property that does not exist on the target probably already throws when its value is read, and a property that exists but refuses the value still fails in SetValue. Those are loud already, and turning them into list entries would change results for existing callers. If an exception does end the walk, the list simply holds what was skipped up to that point, in the order the walk met it.

When nobody asks, the list is null and all three reporting branches test for that before adding, so the two-argument calls set, modify and drop just what they did before. The one extra cost is building some short path strings during the walk, including the text of each collection key. For a change set of this nature I consider that negligible, and avoiding it would mean a second set of conditions in the recursion. The comments on the unknown property and the unmatched key also need a few words, since those cases are no longer always silent.

A test should pin down the path at each depth: an unknown property at the root, one inside a nested object, one inside a matched item and one inside a created item. It should cover an unmatched key for both Modify and Drop, each giving exactly one entry, and a change set that fits completely, leaving the list empty. It is also worth running the same mismatches through the two-argument overload to confirm that it still returns quietly, and one case through the file overload to show that the list is passed on.

@@ -30,26 +30,51 @@
         }
 
         /// <summary>
+        /// Reads the change set from the file and lists skipped changes like the object overload.
+        /// </summary>
+        public static void ApplyChanges(Object properties, String fileName, ICollection<String> skipped)
+        {
+            ApplyChanges(properties, Load(fileName), skipped);
+        }
+
+        /// <summary>
+        /// Applies the changes without telling which of them found no target.
+        /// </summary>
+        public static void ApplyChanges(Object properties, TestObjectChanges changes)
+        {
+            ApplyChanges(properties, changes, null);
+        }
+
+        /// <summary>
+        /// Adds to skipped the path of each plain property the target type lacks and of each modify
+        /// or drop entry whose key matches no item, for example Storage.Extent or Columns[ID].
+        /// </summary>
+        public static void ApplyChanges(Object properties, TestObjectChanges changes, ICollection<String> skipped)
+        {
+            ApplyChanges(properties, changes, skipped, String.Empty);
+        }
+
+        /// <summary>
         /// A null change set does nothing, which also ends the recursion for nested entries. Order
         /// matters: plain properties are written before nested objects are read, so a nested change
         /// lands on whatever object the just-set property now holds.
         /// </summary>
-        public static void ApplyChanges(Object properties, TestObjectChanges changes)
+        private static void ApplyChanges(Object properties, TestObjectChanges changes, ICollection<String> skipped, String path)
         {
             if (changes != null)
             {
-                SetPropertyValues(properties, changes.Properties);
+                SetPropertyValues(properties, changes.Properties, skipped, path);
                 foreach (var prop in changes.Objects)
                 {
                     var propVal = GetPropertyValue(properties, prop.PropertyName);
-                    ApplyChanges(propVal, prop);
+                    ApplyChanges(propVal, prop, skipped, JoinPath(path, prop.PropertyName));
                 }
                 foreach (var collection in changes.Collections)
                 {
                     var populationVal = GetPropertyValue(properties, collection.PropertyName);
                     // The parent is passed along with the collection value because create actions
                     // look up the add method on the owning object, not on the collection.
-                    ApplyCollectionChanges(properties, populationVal, collection);
+                    ApplyCollectionChanges(properties, populationVal, collection, skipped, JoinPath(path, collection.PropertyName));
                 }
             }
         }
@@ -62,27 +87,33 @@
             }
         }
 
-        private static void ApplyCollectionChanges(Object parent, Object collection, TestCollectionPropertyChanges collectionChanges)
+        private static void ApplyCollectionChanges(Object parent, Object collection, TestCollectionPropertyChanges collectionChanges, ICollection<String> skipped, String path)
         {
             foreach (var item in collectionChanges.Changes)
             {
+                var itemPath = path + "[" + item.Key + "]";
                 // Create calls the named method on the parent with no arguments and applies the
                 // entry's nested changes to the object it returns.
                 if (item.Value.ActionType == EnumActionType.Create)
                 {
                     var method = parent.GetType().GetMethod(collectionChanges.AddNewItemMethod);
                     var result = method.Invoke(parent, null);
-                    ApplyChanges(result, item.Value);
+                    ApplyChanges(result, item.Value, skipped, itemPath);
                 }
 
                 if (item.Value.ActionType == EnumActionType.Modify)
                 {
                     // Modify and drop find the target by comparing the dictionary key with each
-                    // item's identity value; a key that matches nothing is skipped without error.
+                    // item's identity value; a key that matches nothing is skipped without error
+                    // and only noted in the skipped list, if there is one.
                     var coll = FindCollectionItem(collection, item.Key);
                     if (coll != null)
                     {
-                        ApplyChanges(coll, item.Value);
+                        ApplyChanges(coll, item.Value, skipped, itemPath);
+                    }
+                    else if (skipped != null)
+                    {
+                        skipped.Add(itemPath);
                     }
                 }
 
@@ -93,6 +124,10 @@
                     {
                         var ls = collection as IList;
                         ls.Remove(coll);
+                    }
+                    else if (skipped != null)
+                    {
+                        skipped.Add(itemPath);
                     }
                 }
             }
@@ -128,25 +163,34 @@
             return value;
         }
 
-        private static void SetPropertyValues(Object properties, IEnumerable<TestPropertyChanges> propertyChanges)
+        private static void SetPropertyValues(Object properties, IEnumerable<TestPropertyChanges> propertyChanges, ICollection<String> skipped, String path)
         {
             foreach (var prop in propertyChanges)
             {
-                SetPropertyValue(properties, prop.PropertyName, prop.Value);
+                SetPropertyValue(properties, prop.PropertyName, prop.Value, skipped, path);
             }
         }
 
         /// <summary>
-        /// An unknown property name is ignored here, so a change set may name properties the target
-        /// type lacks.
+        /// An unknown property name is no error here, so a change set may name properties the target
+        /// type lacks; its path is added to the skipped list, if there is one.
         /// </summary>
-        private static void SetPropertyValue(Object target, String propertyName, Object value)
+        private static void SetPropertyValue(Object target, String propertyName, Object value, ICollection<String> skipped, String path)
         {
             var property = target.GetType().GetProperty(propertyName);
             if (property != null)
             {
                 property.SetValue(target, value, null);
             }
+            else if (skipped != null)
+            {
+                skipped.Add(JoinPath(path, propertyName));
+            }
+        }
+
+        private static String JoinPath(String path, String propertyName)
+        {
+            return path.Length == 0 ? propertyName : path + "." + propertyName;
         }
     }
 }
